A popup that fails to show or to close does more damage than it should. If showing it throws, it stays in the shared list for good, so later popups are stacked above an empty slot. If closing it throws, or the application shuts down during the three-second wait, the exception surfaces on a pool thread and can end the process.

A popup that cannot be shown should be closed and forgotten, with the caller still getting the exception. A failed close should go no further, and shutdown should pass quietly. Failures to show or close should be logged.

The list of popups is more than bookkeeping: its last entry decides where the next popup goes, and the comment on the screen choice says the screen is picked again only when no popup is showing. So an entry that never leaves has lasting effects. Today there is exactly one way out of the list, the removal that runs after the three-second sleep, and everything about failure follows from how that step can be missed or can blow up.

The first gap is in the order of adding and showing. The popup is added, then Show is called, and only after that is the work item queued. If Show throws, the queueing is never reached, so nothing ever removes the entry. A realistic trigger is a window that has already been closed and is passed in a second time, because WPF refuses to show a closed window. A handler that throws while the window is loading may have the same effect, and there the window may even be left half open.

The example already in the placement comment makes this concrete. With a 1920x1040 working area at the origin and 300x100 popups, suppose the list is empty and the first popup throws in Show. Under the present lines it stays in the list with the position (1620, 940), so the next popup goes to (1620, 840), above a gap where nothing is visible. Every later stack inherits that gap, since the list never becomes empty again. Once the failed popup is taken off the list, the next one goes to (1620, 940), as it should.

The second gap is on the pool thread. The delegate passed to Invoke removes the popup and calls Close, and an exception from Close travels back through Invoke to the thread that called it. That is a pool thread with no handler around it, and an unhandled exception there terminates a .NET process. Losing the whole application because a notification could not be dismissed is out of proportion. The removal comes first in that delegate, so the list itself is fine in this case; it is only the escape of the exception that needs stopping.

The third gap is shutdown. Three seconds is long enough for a user to exit while a popup is up. By then Application.Current can be null, which gives a NullReferenceException on the pool thread, or the dispatcher can be shutting down, in which case Invoke with an Action throws TaskCanceledException. Neither is a real failure, because the windows are going away anyway. I check for the null once, into a local, so that the value cannot change between the check and the use, and I catch OperationCanceledException, the base class of TaskCanceledException. I do not log these, as an ordinary exit is not an error. Testing the dispatcher for shutdown beforehand would not replace the catch, because shutdown can begin right after the test.

I want one place that removes and closes a popup, since both the failed show and the timed close need it. ClosePopup removes first and then closes under a catch that logs. That order matters: even when Close throws, the slot is free. Catching System.Exception is broad, but window event handlers can throw anything, and at this point there is no caller who could act on it. The timed path wraps this in ClosePopupOnUiThread, so the catch runs on the UI thread and the pool thread sees only the cancellation case.

For a failed show I rethrow instead of swallowing. The message detail window calls ShowFlow directly and today receives whatever Show throws, so hiding that would alter what it sees. A bare throw keeps the original exception, and because ClosePopup does not let a Close failure out, a second problem during cleanup cannot replace the first. The one difference for a caller is that the popup is now closed after a failed show, so the same instance cannot be tried again; a new one is needed. I think that is right, as a half-shown window would otherwise have no timer to dismiss it.

An alternative is to add to the list only after Show succeeds. That would fix the stale entry, but Show raises events, and a handler that opens another popup would then be placed without knowing about this one. It would also leave a half-open window behind. Keeping the add where it is and undoing it on failure avoids both.

For logging I stay with LogHelper.Info, the call this class already makes. There may be a more severe level, but that would have to be checked first, and the message with the full exception text is what matters.

Tests should pin down a few things. Passing an already closed popup must throw InvalidOperationException to the caller, and the next popup must land in the bottom-right corner. A popup whose Closing handler throws must leave the process running and its slot free. Exiting within three seconds of a popup must end without an unhandled exception. A normal popup must still close after the same 3000 millisecond wait.

@@ -1,7 +1,9 @@
 /*
  * Shows transient popups stacked upward from the bottom-right of the working area of the screen
  * holding the main window. Each popup goes into a shared list that sets where the next one
- * appears, and it is removed and closed three seconds later on the UI dispatcher.
+ * appears, and it is removed and closed three seconds later on the UI dispatcher. A popup that
+ * cannot be shown leaves the list at once, and a failure to close one is logged and goes no
+ * further.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,24 @@
     {
         private static System.Collections.Generic.List<PopupGUI> list = new System.Collections.Generic.List<PopupGUI>();
         private static System.Windows.Forms.Screen mainScreen = System.Windows.Forms.Screen.PrimaryScreen;
+
+        /// <summary>
+        /// Takes the popup off the list and closes it. The removal comes first, so the slot is
+        /// free even when the close fails. Must run on the UI thread.
+        /// </summary>
+        private static void ClosePopup(PopupGUI gui)
+        {
+            list.Remove(gui);
+            try
+            {
+                gui.Close();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Info("Popup could not be closed: " + ex);
+            }
+        }
+
         /// <summary>
         /// The screen is chosen again only when no popup is showing, so a running stack stays on
         /// one screen even if the main window moves.
@@ -27,12 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup from a pool thread. An exception that escapes there would end the
+        /// process, so an application that is shutting down is left to close its own windows.
+        /// </summary>
+        private static void ClosePopupOnUiThread(PopupGUI gui)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                app.Dispatcher.Invoke(() => ClosePopup(gui));
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The dispatcher shut down before the close could run.
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup and queues its close. If it cannot be shown, the failure is logged, the
+        /// popup is closed and taken off the list, and the exception goes on to the caller.
+        /// </summary>
         public static void ShowFlow(PopupGUI gui)
         {
             ResetMainScreen();
             Point p = new Point();
 
-            // The next popup sits directly above the last one added. Example: with a 1920x1040
+            // The next popup sits directly above the last one on the list, where a popup that
+            // failed to show does not remain. Example: with a 1920x1040
             // working area at the origin and 300x100 popups, the first goes to (1620, 940) and the
             // second to (1620, 840).
             if (list.Any())
@@ -74,18 +121,24 @@
             }
 
             list.Add(gui);
-            gui.Show();
+            try
+            {
+                gui.Show();
+            }
+            catch (System.Exception ex)
+            {
+                // The timed close below is never queued in this case, so clean up here.
+                LogHelper.Info("Popup could not be shown: " + ex);
+                ClosePopup(gui);
+                throw;
+            }
 
             // The three-second wait runs on a pool thread, and removal and close are marshalled
             // back to the UI thread that owns the list and the window.
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 System.Threading.Thread.Sleep(3000);
-                Application.Current.Dispatcher.Invoke(delegate
-                {
-                    list.Remove(gui);
-                    gui.Close();
-                });
+                ClosePopupOnUiThread(gui);
             });
         }
 
